Anything that needs one kind of language object has to accept the whole `ILanguageObjectsCache`. Code that only wants a tokenizer for a file also gets recognizers, language tools, resource bundles and the right to dispose a cache it does not own.

Let consumers depend only on the group of objects they use: resource bundles, recognizers and language tools, or per-file tokenization objects, without `Dispose`. `ILanguageObjectsCache` must still offer everything it does today, with the same signatures, so existing callers and ordinary implementers compile unchanged. Only code that implements its members explicitly may need requalifying.

`ILanguageObjectsCache` is one flat contract that extends `IDisposable`. Its summary speaks of tokenizers and resource bundles for a translatable file, yet the members also cover bundles for a project and language, recognizers for a language direction, and a `GetLanguageTools` overload that takes two languages plus resources and recognizers. Whoever accepts the cache accepts all of that, and the summary describes only part of it.

The consumers I know of use narrow slices. The analysis data collector asks for `GetRecognizers` and `GetLanguageTools` by language direction, and the tokens provider asks for `GetTokenizer` on a translatable file. Neither signature can say so today. Worse, each of them holds something with a `Dispose` method, although the cache is exposed through the `ObjectsCache` property of the executing task and so probably outlives any one consumer. Nothing in the type tells a reader that a helper must not dispose it.

I want to split the contract by role and keep the existing name as the union. The members already sit in the right order: both bundle lookups, then recognizers and language tools, then the per-file tokenizer and resource data accessor. So I can close one interface and open the next at those two boundaries without moving a member: `ILanguageResourceBundleCache`, `ILanguageToolsCache` and `IFileTokenizationCache`. `ILanguageObjectsCache` then comes last, inherits all three plus `IDisposable`, and declares nothing itself. Disposal stays only there, because only the owner of the whole cache should end its life.

The obvious alternative is to keep the flat interface and add smaller ones beside it that repeat the signatures. That leaves two declarations of each method to keep in step, and a cache typed as `ILanguageObjectsCache` would not convert to the smaller types. Inheritance gives that conversion for free. Adding new members to the existing interface is no better, since every implementing class would have to supply them. Splitting strictly by parameter type, file against language direction, would put the two `GetLanguageResources` overloads into different interfaces, which is legal but makes the bundle lookup harder to find.

Take a call such as `_languageObjectsCache.GetTokenizer(translatableFile)` on a field typed `ILanguageObjectsCache`. Now it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from `IFileTokenizationCache`, with the same `Tokenizer` result. Then take a helper with a parameter named `cache` that calls `cache.Dispose()`. With the parameter typed `ILanguageObjectsCache` this compiles both before and after. If the helper declares the parameter as `ILanguageToolsCache`, the same call is a compile error, while `cache.GetRecognizers(languageDirection)` still works. Callers can pass their existing cache object to such a helper with no cast.

The compatibility edge is in implementers. A class with ordinary public methods satisfies the inherited members just as it satisfies the direct ones. A class that writes a member explicitly as `ILanguageObjectsCache.GetTokenizer` stops compiling, because an explicit implementation must name the declaring interface. I expect the real implementation uses public methods, but that still has to be checked. Reflection over `ILanguageObjectsCache` alone would also no longer list the methods, since inherited interface members are not returned there. Assemblies built against the old shape should be rebuilt together with this one, which is the safe course when a member's declaring type changes.

This is a contract change with no runtime logic, so the tests are mostly about types. One should assign an `ILanguageObjectsCache` to each of the three role interfaces and reach the same object through all of them. Another should assert that none of the three is assignable to `IDisposable` while the combined interface is. I leave the consumers' own parameter types as they are; narrowing them is a follow-up that can happen one class at a time. The summaries need rewording too, since the present one would no longer describe the interface it stands above.

@@ -12,9 +12,13 @@
 namespace Garletor.ProjectApi
 {
     /// <summary>
-    /// helps caching language objects (tokenizers,resource bundles) for a translatable file.    
+    /// gives access to the cached resource bundles of translatable files and project languages.
     /// </summary>
-    public interface ILanguageObjectsCache : IDisposable
+    /// <remarks>
+    /// Depend on this interface when only resource bundles are needed. It does not expose disposal,
+    /// because the lifetime of the cache belongs to the owner of the <see cref="ILanguageObjectsCache"/>.
+    /// </remarks>
+    public interface ILanguageResourceBundleCache
     {
         /// <summary>
         /// gets a new/cached resource bundle collection for a translatable file. Always use this method when you want to get resource bundle for a file. (instead of instanciating one)        
@@ -27,6 +31,16 @@
         /// <param name="project">The IProject to get the language resource bundle for.</param>
         /// <param name="language">The project language.</param>
         LanguageResourceBundleCollection GetLanguageResources(IProject project, Language language);
+    }
+
+    /// <summary>
+    /// gives access to the recognizers and language tools used for a pair of languages.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only recognizers or language tools are needed. It does not expose disposal.
+    /// </remarks>
+    public interface ILanguageToolsCache
+    {
         /// <summary>
         /// gets a recognizers instance for the provided language direction
         /// </summary>
@@ -50,6 +64,16 @@
         /// <param name="recognizers">recognizers</param>
         /// <returns>language tools instance</returns>
         LanguageTools GetLanguageTools(Language sourceLanguage, Language targetLanguage, LanguageResources languageResources, BuiltinRecognizers recognizers);
+    }
+
+    /// <summary>
+    /// gives access to the objects needed to tokenize the content of a translatable file.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only per-file tokenization is needed. It does not expose disposal.
+    /// </remarks>
+    public interface IFileTokenizationCache
+    {
         /// <summary>
         /// gets a tokenizer for the specified file
         /// </summary>
@@ -63,4 +87,16 @@
         /// <returns>a resource data accessor instance</returns>
         IResourceDataAccessor GetResourceDataAccessor(ITranslatableFile file);
     }
+
+    /// <summary>
+    /// helps caching language objects (resource bundles, recognizers, language tools, tokenizers)
+    /// for translatable files, project languages and language directions.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete cache, meant for the code that owns it and disposes it.
+    /// Consumers that need one group of objects should accept the matching base interface instead.
+    /// </remarks>
+    public interface ILanguageObjectsCache : ILanguageResourceBundleCache, ILanguageToolsCache, IFileTokenizationCache, IDisposable
+    {
+    }
 }
